The POS add-in credential dialog reacts to any Escape release that reaches it, even if the key was pressed in another window. Dismissing a message box on top of it with Escape can therefore close the dialog as well, and the typed user and password are lost. Escape should close the dialog only when the key was both pressed and released there.

The form subscribes only to KeyUp, and frmPOS2009AddIn_KeyUp passes every event straight to FormHelper.HandleEscapeKey, which presumably closes the form when the key is Escape. A release alone does not show where the press happened. A standard message box closes on the key press, so focus is already back on this dialog when the user lets go of the key. The dialog then receives a KeyUp for a key it never saw go down. The likeliest trigger is a failed save, which probably reports its error in a box while the dialog stays open for another try. That is exactly when the typed values matter.

The handler needs to know whether the press belonged to this dialog. I add a KeyDown handler that sets a flag, escapePressed, and let the KeyUp handler forward an Escape only when the flag is set. KeyPreview already routes keys to the form before the focused box, so the press is seen wherever the cursor is. The other route would be to act on the press itself, or to make the cancel button answer Escape. I prefer to keep acting on release through FormHelper, because other forms probably share that helper and this dialog should keep closing the way they do. Acting on the press could also hand the leftover release to whatever window sits underneath, which moves the same fault one level down.

The flag must not outlive its key stroke. If the user presses Escape here and another window takes over before the release, that release never arrives and the flag would stay true. A later box dismissed with Escape would then close the dialog again. Clearing the flag on Deactivate covers this, since a box opening on top deactivates the form. The KeyUp handler also clears it once it has been used.

Two sequences show the difference. When Escape is pressed in a box and released over the dialog, the present handler calls HandleEscapeKey with KeyCode Escape. With the flag, escapePressed is false, the handler returns, and the dialog stays open with its text. When Escape is pressed and released in the dialog, the helper is called today and is still called, because KeyDown has set the flag. Any other key, such as Enter, skips the check and reaches the helper as before. One case remains: holding Escape down after the box has gone makes the keyboard repeat the press into the dialog, which then counts as a press there. I accept that, as the key really is being held in this window.

Callers are unaffected: the form is still built from a ModuleContext and shown after Open returns true. A test should cover a release without a press, a press followed by a release, and a press followed by deactivation and a later release. Only the middle one may close the dialog. Whether frmBase has its own Escape handling still has to be checked, because that would bypass the flag.

@@ -57,9 +57,11 @@
             CTX = context;
             BO = (boPOS2009AddIn) ObjectFactory.GetObject(typeof(boPOS2009AddIn), context.Context);
             InitializeComponent();
-            // KeyPreview, set in the layout, lets this handler see keys before the focused box
+            // KeyPreview, set in the layout, lets the key handlers see keys before the focused box
             // does.
+            KeyDown += frmPOS2009AddIn_KeyDown;
             KeyUp += frmPOS2009AddIn_KeyUp;
+            Deactivate += frmPOS2009AddIn_Deactivate;
 
             Text = FORM_NAME;
         }
@@ -104,8 +106,29 @@
             }
         }
 
+        // True from an Escape press in this dialog until its release. A message box closes on the
+        // press, so the release that follows arrives here without a press of its own.
+        private bool escapePressed;
+
+        private void frmPOS2009AddIn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) escapePressed = true;
+        }
+
+        private void frmPOS2009AddIn_Deactivate(object sender, EventArgs e)
+        {
+            // The release may now go to another window, so the press no longer counts.
+            escapePressed = false;
+        }
+
         private void frmPOS2009AddIn_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // A release whose press went to another window must not close this dialog.
+                if (!escapePressed) return;
+                escapePressed = false;
+            }
             FormHelper.HandleEscapeKey(this, e);
         }
 
